When the language changes, every enabled dropdown carrying this component translates its options. It then refreshes its caption by moving its selection to 0, then 1, then back to the original value. Each of those moves goes through the normal value setter, so the dropdown's onValueChanged listeners run with selections the user never made. A settings dropdown briefly applies wrong values. A language-picker dropdown whose listener calls SelectLanguage can re-enter the refresh over and over. A language change should redraw the caption from the translated options and leave the selection and its listeners alone.

The dropdown branch of OnChangeLanguage first captures the original option texts as keys. It then overwrites each option's text with its translation from s_arDb. Changing the option objects does not redraw the caption the dropdown is already showing, and the code works around that by assigning dd.value three times: 0, then 1, then the remembered idx. The comment says the purpose is only to make the caption redisplay while keeping the selection.

The trouble is that assigning value on a UnityEngine.UI.Dropdown is a user-level selection change. Whenever the assignment actually changes the selection, the dropdown raises onValueChanged with the new index. Take a dropdown showing index 0. The assignment of 0 does nothing, the assignment of 1 raises onValueChanged(1), and the assignment back to 0 raises onValueChanged(0). With index 2 selected, listeners see 0, then 1, then 2. With index 1 they see 0, then 1. Every language switch therefore makes each localized dropdown replay fake selections into its handlers. A quality or resolution dropdown would really apply those settings for a moment.

It gets worse when the dropdown is itself the language picker. SelectLanguage invokes s_onLanguageChanged synchronously, and that event calls this same OnChangeLanguage. A picker whose listener maps the index to an ELanguage and calls SelectLanguage would re-enter the refresh in the middle of the juggling, with a new idx, and start juggling again. Nothing in the loop stops that. It probably recurses until the stack runs out, or at best ends on the wrong language.

The dropdown already has a public method for exactly what the comment wants: RefreshShownValue. It rebuilds the caption text and image from options[value] and does not touch the selection or raise onValueChanged. Calling it directly after the translation loop does everything the three assignments were meant to do and nothing else. The idx local is no longer needed, because the selection is never moved.

I also consider SetValueWithoutNotify. It avoids the events, but it returns early when the value is unchanged. I would still have to move the selection away and back, keeping the awkward juggling, and it depends on a newer API. Another option is to strip the listeners temporarily and restore them afterwards. That cannot handle persistent listeners wired in the inspector, and it hides the intent. RefreshShownValue is the direct tool and lives in UnityEngine.UI, which the file already uses.

Edge cases get simpler. A dropdown with a single option used to go through an assignment of 1 that the dropdown has to clamp. An empty dropdown used to rely on the setter ignoring every assignment. RefreshShownValue handles both by showing whatever option, if any, sits at the current value. The capture of m_arDDOptions and the translation loop stay as they are. A missing key still throws KeyNotFoundException from s_arDb at the same point, before any refresh. The Text and TextMeshProUGUI branches are untouched. SelectLanguage itself, the saved "language" preference and Init do not change.

As an example, take a Dropdown with options "exit" and "play" and value 1, with a counting listener on onValueChanged, switched from EN to RU. Today the listener is called twice, with 0 and then 1, and the final value is 1. Afterwards the listener is called zero times, the value stays 1, and the caption shows the RU text for "play". With value 0, today's code calls the listener with 1 and then 0. Afterwards it again calls it zero times.

A test should build a Dropdown with a LocalizedText component, add a listener that records every index it receives, and call SelectLanguage for EN, RU and PL in turn. It should assert that the listener never fires, that value is unchanged, and that captionText.text equals the translated option for the current selection each time. A second case should make the listener call SelectLanguage, as a language picker would. It should check that a language change completes without re-entering the refresh.

@@ -128,12 +128,9 @@
                     dd.options[i].text = s_arDb[m_arDDOptions[i]];
                 }
 
-                // Changing the value away and back makes the dropdown redisplay its caption from
-                // the renamed options while keeping the selection.
-                int idx = dd.value;
-                dd.value = 0;
-                dd.value = 1;
-                dd.value = idx;
+                // Redisplays the caption from the renamed options without moving the selection, so
+                // onValueChanged listeners are not called by a language change.
+                dd.RefreshShownValue();
             }
         }
 
